The lobby's Ready/Unready buttons are flipped only when they are pressed here, so what they show can drift away from the local player's real ready state. If that state changes some other way, for example when the networked state is reset, the wrong button stays up. The page also gives no hint why Ready is blocked or how many players are in the room. The visible button should follow the player's real ready state, and a press should still show at once. Give the lobby an optional status line that shows the waiting or ready situation.

Today the page tracks readiness by hand. OnReady calls OnReadyUpEvent(true) on the local player, hides "Ready" and shows "Unready", and UnReady does the mirror image. OnOpen always resets to "Ready" visible. OnUpdate only recomputes whether the player is alone and feeds that to SetReadyButtonActive. That method returns early when the blocker is already in the requested state. When the blocker turns on, it sends an unready event if localPlayer.state is PlayerState.Ready and resets the buttons. So the page never reads localPlayer.state to decide which button to show. The buttons only reflect the last press made on this page.

That causes drift. Say two players are in the room and the local player presses Ready. "Unready" is now visible. If the ready state is later cleared by something other than this page, nothing tells the page, and "Unready" stays up. The player then has to press Unready, which sends OnReadyUpEvent(false) for a player who is already not ready, and press Ready again. The opposite case is just as wrong: a player who is Ready by state but whose page has been reopened sees "Ready", because OnOpen forces it.

The obvious fix is to derive the buttons every frame from localPlayer.state == PlayerState.Ready. On its own that breaks the press. OnReadyUpEvent is a networked event, so the state probably does not change in the same frame. With a purely state-driven display, pressing Ready would flip the buttons and the next OnUpdate would flip them straight back, then forward again once the state arrives. So I need a short grace period. After this page sends a change, the requested value wins until the networked state agrees or a fixed time passes. I keep the requested value, a flag saying a request is pending, and the Time.time at which it was sent. A constant readyRequestTimeout of 2 seconds bounds how long the request is trusted. I keep this out of the inspector because callers wire the page up in code.

I considered listening for a state-change callback from the player instead of polling. The page already polls in OnUpdate for the player count, though, and I do not want to depend on hooks the player object may not expose. Polling one enum per frame is cheap. The work collects into one RefreshLobby method that both OnOpen and OnUpdate call, so the two entry points cannot disagree the way they could when OnOpen hand-set the buttons.

RefreshLobby reads the player count once. As before, it passes "GameManager exists and the count is at most one" to SetReadyButtonActive, so with no GameManager the blocker stays hidden, as the old comment said. It then asks IsLocalReady for the effective readiness and passes that to UpdateReadyButtons and to the status line. IsLocalReady returns false and drops any pending request when GameManager.instance or its localPlayer is missing. Otherwise it compares the state with the pending request. The request is cleared when the state matches it or when the timeout has passed, and is returned while it still holds. If nothing is pending, the state itself is returned.

UpdateReadyButtons sets "Ready" to the opposite of the readiness and "Unready" to match it. Calling GameObject.SetActive with the value the object already has does nothing in Unity, so doing this every frame is harmless. It also repairs a wrong button within one frame once the state and any pending request settle.

SetReadyButtonActive stays public with the same signature and the same early return. Its comment about not sending unready events every frame is still accurate. The blocker-activation branch changes in one respect. It now sends the unready when IsLocalReady is true, not only when the state is PlayerState.Ready. This covers a player who pressed Ready a moment before the other player left: the request is still pending and the state is not yet Ready. The old check would skip the unready there, and the Ready event would then land while the player is alone. It then resets the buttons through UpdateReadyButtons(false).

All sending goes through SendReady. It calls OnReadyUpEvent and records the pending request. It also returns false without sending when there is no GameManager or local player. Today OnReady and UnReady would throw a NullReferenceException in that situation, for instance if the page is up before the local player object is spawned. OnReady and UnReady keep their order of sending first and then swapping the buttons, so the comment stating that order still holds. OnReady also refuses to act while readyButtonBlocker is active. The blocker is only an overlay, so a call from anywhere else would otherwise ready a player who is alone, and the blocker exists to prevent exactly that.

The status line is a new public TMP_Text field. It is optional: when it is not assigned, the status update returns at once. The existing setup code assigns roomIDText, readyButtonBlocker and lobbyObj and knows nothing about a status text, and it must keep working unchanged. The texts are "Connecting..." without a GameManager, a waiting message while the player is alone, a ready message while readied, and otherwise the player count. The text is only written when it differs, so the text mesh is not rebuilt every frame.

OnClose clears any pending request. Reopening the lobby after leaving a room should start from the real state, not from a request that belonged to the previous session. OnOpen also clears it before the first refresh.

First example, current code: with two players, pressing Ready sends OnReadyUpEvent(true) and leaves "Unready" visible. If the state later becomes non-ready for some outside reason, "Unready" stays visible indefinitely. With the new code, the press records pendingReady true and shows "Unready". Once the state reads Ready the request is cleared and the state keeps "Unready" up. When the state later drops, the next OnUpdate shows "Ready". If the state never becomes Ready, for example because the event was lost, "Ready" returns after 2 seconds rather than never.

Second example: playerRefDict.Count goes from 2 to 1 half a second after the player pressed Ready, before the state confirms it. Today localPlayer.state is not yet Ready, so no unready is sent, and the player may end up Ready while alone. With the new code IsLocalReady is true because of the pending request. SetReadyButtonActive(true) sends OnReadyUpEvent(false), replaces the pending request with false, and shows "Ready".

The header comment needs to say that the visible button now follows the networked state, with a short grace period after a local change, and that there is an optional status line. Tests should cover these cases. Pressing Ready shows "Unready" immediately and keeps it when the state confirms within the timeout. Without confirmation it reverts after the timeout. An external state change is reflected on the next update. Becoming alone with an unconfirmed Ready sends exactly one unready event. Leaving the status text unassigned causes no error.

@@ -1,9 +1,11 @@
 /*
- * Lobby screen showing the room id and a Ready/Unready toggle, with only one of the two visible at
- * a time. Every frame it rechecks whether the local player is alone, meaning at most one entry in
- * playerRefDict. While the player is alone, readyButtonBlocker is shown, and becoming blocked
- * un-readies the local player. Leaving goes through ServerLogic.LeaveGame, and OnStartGame swaps
- * the lobby for the game page.
+ * Lobby screen showing the room id, an optional status line and a Ready/Unready toggle, with only
+ * one of the two buttons visible at a time. Every frame it rechecks whether the local player is
+ * alone, meaning at most one entry in playerRefDict. While the player is alone,
+ * readyButtonBlocker is shown, and becoming blocked un-readies the local player. The visible
+ * button follows the local player's networked ready state; a change sent from here is shown
+ * straight away and trusted for a short time until that state catches up. Leaving goes through
+ * ServerLogic.LeaveGame, and OnStartGame swaps the lobby for the game page.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,15 @@
 	public TMP_Text roomIDText;
 	public GameObject readyButtonBlocker;
 	public GameObject lobbyObj;
+	// Optional; when left unassigned the lobby simply shows no status line.
+	public TMP_Text lobbyStatusText;
+
+	// How long a ready change sent from here is trusted before the networked state wins again.
+	const float readyRequestTimeout = 2f;
+
+	bool hasPendingReady;
+	bool pendingReady;
+	float pendingReadyTime;
 
 	public override void OnInit()
 	{
@@ -27,15 +38,10 @@
 		base.OnOpen();
 
 		lobbyObj.SetActive(true);
-		GetButtonByName("Unready").SetActive(false);
-        GetButtonByName("Ready").SetActive(true);
+		ClearPendingReady();
 		roomIDText.text = ServerLogic.instance.roomId;
 
-		// Without a GameManager the blocker is hidden.
-		if (GameManager.instance != null)
-			SetReadyButtonActive(GameManager.instance.playerRefDict.Count <= 1);
-		else
-			SetReadyButtonActive(false);
+		RefreshLobby();
 	}
 
 	public override void OnClose()
@@ -43,16 +49,14 @@
 		base.OnClose();
 
 		lobbyObj.SetActive(false);
+		ClearPendingReady();
 	}
 
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
 
-		if (GameManager.instance != null)
-			SetReadyButtonActive(GameManager.instance.playerRefDict.Count <= 1);
-		else
-			SetReadyButtonActive(false);
+		RefreshLobby();
 	}
 
 	public override void CheckKeyPress()
@@ -96,16 +100,18 @@
     {
         // Sends the ready state before swapping which button is visible; UnReady mirrors this
         // order.
-        GameManager.instance.localPlayer.OnReadyUpEvent(true);
-        GetButtonByName("Ready").SetActive(false);
-        GetButtonByName("Unready").SetActive(true);
+        // While alone the blocker covers the button; a call from elsewhere is refused the same way.
+        if (readyButtonBlocker.activeSelf)
+            return;
+
+        if (SendReady(true))
+            UpdateReadyButtons(true);
 	}
 
 	public void UnReady()
     {
-        GameManager.instance.localPlayer.OnReadyUpEvent(false);
-        GetButtonByName("Unready").SetActive(false);
-        GetButtonByName("Ready").SetActive(true);
+        if (SendReady(false))
+            UpdateReadyButtons(false);
 	}
 
     public void SetReadyButtonActive(bool active)
@@ -118,12 +124,12 @@
 		readyButtonBlocker.SetActive(active);
 		if (active)
 		{
-            // The unready event is sent only if the player had actually readied.
-            if (GameManager.instance.localPlayer.state == PlayerState.Ready)
-                GameManager.instance.localPlayer.OnReadyUpEvent(false);
-
-            GetButtonByName("Unready").SetActive(false);
-            GetButtonByName("Ready").SetActive(true);
+            // The unready event is sent only if the player had readied, including a ready request
+            // that the networked state has not confirmed yet.
+            if (IsLocalReady())
+                SendReady(false);
+
+            UpdateReadyButtons(false);
         }
     }
 
@@ -132,4 +138,79 @@
 		PageManager.instance.ClosePage(this);
 		PageManager.instance.OpenPage("PageGame");
 	}
+
+	void RefreshLobby()
+	{
+		int playerCount = GameManager.instance != null ? GameManager.instance.playerRefDict.Count : 0;
+
+		// Without a GameManager the blocker is hidden.
+		SetReadyButtonActive(GameManager.instance != null && playerCount <= 1);
+
+		bool ready = IsLocalReady();
+		UpdateReadyButtons(ready);
+		UpdateStatusText(playerCount, ready);
+	}
+
+	bool IsLocalReady()
+	{
+		if (GameManager.instance == null || GameManager.instance.localPlayer == null)
+		{
+			ClearPendingReady();
+			return false;
+		}
+
+		bool stateReady = GameManager.instance.localPlayer.state == PlayerState.Ready;
+		if (hasPendingReady)
+		{
+			if (stateReady == pendingReady || Time.time - pendingReadyTime > readyRequestTimeout)
+				ClearPendingReady();
+			else
+				return pendingReady;
+		}
+
+		return stateReady;
+	}
+
+	bool SendReady(bool ready)
+	{
+		if (GameManager.instance == null || GameManager.instance.localPlayer == null)
+			return false;
+
+		GameManager.instance.localPlayer.OnReadyUpEvent(ready);
+		hasPendingReady = true;
+		pendingReady = ready;
+		pendingReadyTime = Time.time;
+		return true;
+	}
+
+	void ClearPendingReady()
+	{
+		hasPendingReady = false;
+		pendingReady = false;
+	}
+
+	void UpdateReadyButtons(bool ready)
+	{
+		GetButtonByName("Ready").SetActive(!ready);
+		GetButtonByName("Unready").SetActive(ready);
+	}
+
+	void UpdateStatusText(int playerCount, bool ready)
+	{
+		if (lobbyStatusText == null)
+			return;
+
+		string status;
+		if (GameManager.instance == null)
+			status = "Connecting...";
+		else if (playerCount <= 1)
+			status = "Waiting for another player to join";
+		else if (ready)
+			status = "Ready - waiting for the game to start";
+		else
+			status = "Players in room: " + playerCount;
+
+		if (lobbyStatusText.text != status)
+			lobbyStatusText.text = status;
+	}
 }
